The automatic close rules run on every quote tick for every open hedge pair, and on nearly every tick the answer is "do not close". Yet `PointModel` and `ProfitModel` build a brand-new decision object for every negative result: for an unknown direction, for disabled checks, for gates that stay shut and for a profit below its threshold. That is a steady stream of short-lived garbage on the busiest path in the strategy loop. A "no close" answer carries no prices. The declining paths should stop allocating, and the results callers read must stay exactly as they are.

Both decision functions return an `AutomaticCloseDecision`, which is a sealed positional record, so it is a reference type. Every `return new(AutomaticCloseReason.None);` therefore allocates a heap object. `PointModel` does this in two places: the guard for a direction other than 0 or 1, and the fall-through when neither the profit gate nor the loss gate passes. `ProfitModel` does it in three: its direction guard, the branch where the profit gate is open but the combined profit is not strictly above the threshold, and its own fall-through. Only the Profit and Loss results carry the `FirstPrice` and `SecondPrice` taken from the quotes. The None results always leave both prices at their default of 0.

That asymmetry is the cause of the waste. A close happens rarely, perhaps once in the life of a pair. The evaluation happens every time `ShouldEvaluate` lets it through, and the strategy probably calls one model or the other per tick for each pair. So almost every allocation these functions make is an identical None record that the caller reads once and drops. The object is tiny, but the rate is high, and it adds gen-0 collection pressure on the code that reacts to prices.

The fix follows from the record being immutable. Its positional properties are init-only, so no caller can change an instance after it is built. One static readonly instance built with `AutomaticCloseReason.None` can stand in for every declining path. I prefer this over pooling or mutating decision objects, which would put state into a static class that today has none. I also prefer it over turning the record into a struct, which would change the type callers already hold and compare. Profit and Loss results still need fresh instances because their prices vary per call, and they are rare, so I leave them alone.

Equality does not change for callers. Records compare by value, so `Assert.Equal` on a decision, or on its `Reason` as the tests do, behaves as before. A caller would only notice if it compared decisions by reference or relied on getting a distinct object each time. Nothing in this class suggests that, and `with` expressions on the shared instance still produce new records, so it stays safe. The caller in the desktop strategy assigns the result to a local `decision` and probably branches on its `Reason`, which is unaffected.

I keep the field private. The task is about allocation, not API, and making it public would invite reference comparisons that tie callers to this detail. A short doc comment on the field explains why it exists, so a later maintainer does not "tidy" it back into inline `new` calls.

Take two examples. `PointModel(3, true, true, 2, 5, 9, …)` today returns a new record `(None, 0, 0)` without calling either gate. With the shared instance it returns that same value and still calls no gate, but allocates nothing. `ProfitModel(0, true, true, true, 10, 10, 100, Host, Hedge)` has a combined profit equal to the threshold, so `!(combinedProfit > profitThreshold)` is true. Today that yields a fresh None, and afterwards it yields the shared None, with no gate, comparison or order of tests changed. The NaN case follows the same branch, because the negated strict comparison is kept as written, so the comment above it stays accurate.

The edge cases are only about which paths share the instance, and that is every path that returned `AutomaticCloseReason.None` before. I check that none of the five sites passed prices. They do not, since each is a bare `new(AutomaticCloseReason.None)`, so the shared instance with default prices is an exact substitute. The order of the checks stays the same: direction first, then profit, then loss. The gate call sequence the tests record with `seen.Add((d, t))` is therefore unchanged.

A test should pin down that two declining calls, one from each model, return the same instance via `Assert.Same`, and that its `FirstPrice` and `SecondPrice` are 0. The existing `Reason` assertions should keep passing untouched. It is also worth checking that two Profit results from separate calls are not the same instance, so nobody later extends the sharing to results that carry prices.

@@ -13,6 +13,13 @@
 public static class AutomaticCloseRules
 {
     /// <summary>
+    /// A decision not to close carries no prices, so every declining path shares this one immutable
+    /// instance instead of allocating a fresh record on each evaluation tick. Records compare by
+    /// value, so callers see the same result either way.
+    /// </summary>
+    static readonly AutomaticCloseDecision NoClose = new(AutomaticCloseReason.None);
+
+    /// <summary>
     /// Profit is tested before loss, so profit wins when both gates pass. Direction 0 returns
     /// host.Ask then hedge.Bid, and direction 1 swaps the two sides. A loss close keeps host then
     /// hedge for both directions.
@@ -25,7 +32,7 @@
         // Any other direction returns None before either gate is called, so the gates only ever
         // see 0 or 1.
         if (direction is not (0 or 1))
-            return new(AutomaticCloseReason.None);
+            return NoClose;
         // The offset only shifts the profit threshold, e.g. slot 5 and offset -1 give 4, while the
         // loss gate receives lossThreshold unchanged.
         var threshold = slotThreshold + configurationOffset;
@@ -35,7 +42,7 @@
                 : new(AutomaticCloseReason.Profit, hedge.Ask, host.Bid);
         if (lossEnabled && lossGate(direction, lossThreshold))
             return new(AutomaticCloseReason.Loss, host.Ask, hedge.Bid);
-        return new(AutomaticCloseReason.None);
+        return NoClose;
     }
 
     /// <summary>Configured common guards and timer only; no slot, plan pair, quote, broker or host-global writes.</summary>
@@ -75,13 +82,13 @@
         QuoteFields host, QuoteFields hedge)
     {
         if (direction is not (0 or 1))
-            return new(AutomaticCloseReason.None);
+            return NoClose;
         if (profitEnabled && profitGate)
         {
             // The comparison is strict and negated, so a profit equal to the threshold, or a NaN
             // profit, returns None.
             if (!(combinedProfit > profitThreshold))
-                return new(AutomaticCloseReason.None);
+                return NoClose;
             return direction == 0
                 ? new(AutomaticCloseReason.Profit, host.Ask, hedge.Bid)
                 : new(AutomaticCloseReason.Profit, hedge.Ask, host.Bid);
@@ -90,6 +97,6 @@
         // and a profit of -60 give Loss.
         if (lossEnabled && lossThreshold > combinedProfit)
             return new(AutomaticCloseReason.Loss, host.Ask, hedge.Bid);
-        return new(AutomaticCloseReason.None);
+        return NoClose;
     }
 }
